Creating, updating or deleting an order status answers only with the repository's message. Any client that shows the statuses must then make a second request to learn what the list now looks like. Let callers of these three actions pass an optional `includeStatuses` flag and receive the current status list together with the message in one response. Callers who do not send it must get exactly the body they get today. If the write goes through but the list cannot be read afterwards, the response must still report the write's message and make clear that the list is missing.

The three write actions have the same shape today. CreateOrderStatus, UpdateOrderStatus and DeleteOrderStatus each await one call on _deliveryOrderStatusRepository, take the messageResult it produces and return Ok(messageResult). Nothing in that answer says what the set of statuses is after the write, because the actions never read it.

The set itself is available elsewhere in the same controller. DataTableOrderStatus renders it into a partial and GetOrderStatus returns it as a response body, and both obtain it with the same null-argument call to _deliveryRepository.GetStatusByOrders. So a client that changes a status and wants to show the result has to send the write, wait for the message, and then send one of those reads. The gap is not missing data but the lack of a way to ask for both at once.

I make this an option on the existing actions, not new endpoints. A parallel trio of create, update and delete actions would repeat the repository calls and the error handling only to return a different body. A trailing parameter, bool includeStatuses = false, keeps the routes and form fields as they are. A request that omits it binds to false, and any C# code that calls an action directly with one argument still compiles.

With the flag false, the answer has to be the present one. The write actions hand their message to a private method, WriteResult, whose first branch returns Ok(messageResult) directly. Passing the message as object loses nothing, since Ok takes an object anyway. I do not want to wrap the message for everybody, because scripts on the page probably read the body in its current form and a wrapper would break them.

Take a post to DeleteOrderStatus with iOrderStatus equal to 7, and call the repository's message M. Under the present lines the body is M and nothing else. Under the new lines the same request still yields M. With includeStatuses=true added, the body becomes an object whose Message is M, whose Statuses is the list as read after the deletion, and whose StatusesLoaded is true.

The order of operations matters. The list has to be read after the write has been awaited, otherwise the response would show the state before it. WriteResult receives the finished message as an argument, so the read can only start once the repository call has completed. Whether the delivery repository sees the write immediately depends on how the two repositories share their data access. That is probably fine, since a following GetOrderStatus request relies on the same method, but it is worth checking once against a real database.

The interesting failure is a write that succeeds followed by a read that throws. If I let that exception travel up to the action's catch block, it would be logged and rethrown, and the client would see a failed request for a status that has in fact been saved. For a create, the natural reaction is to submit again, which could well leave a duplicate. An optional extra should not be able to misreport the main operation.

So WriteResult has its own try/catch around the read only. When it fires, it logs the exception message under the name of the calling action, in the same format the actions use, and does not rethrow. The response is still a 200 with the message in it. For the deletion of 7 with the flag set and a failing read, the body carries Message M, Statuses null and StatusesLoaded false. An exception from the write itself never reaches WriteResult and goes through the action's own catch as it does now.

StatusesLoaded is there because a null or empty Statuses alone is ambiguous. A client could not tell an empty table from a read that did not happen, and I cannot rule out that the repository returns null when there is nothing to return. With an explicit boolean, the client clears its table when it is true and falls back to a separate fetch when it is false.

For the response I choose a small named class over an anonymous object. A test can cast the result's value to it and inspect the three properties, which is awkward with an anonymous type from another assembly. Its property names also go through whatever naming rule the application's JSON serializer applies to other response models, so a client sees the casing it already expects. I nest it in the controller because it describes only these answers and has no use as a shared model.

The read would now exist in three places, so I gather it into LoadStatuses and let DataTableOrderStatus and GetOrderStatus use it as well. The comment in DataTableOrderStatus already promises that the table and the listing show the same statuses because they make the same call. The new option should fall under that same promise, and one method makes it hold by construction. LoadStatuses returns object, which suffices because PartialView, Ok and the response property only pass the value along. The view still receives the same runtime instance as its model.

Returning the rendered table partial instead of the data is another possibility, given that DataTableOrderStatus already produces one. But a partial view result leaves no clean place for the message, and the message is the only report of the write the client gets. Squeezing it into a header or rendering the view to a string would be more machinery than the need justifies. Clients that want the markup can keep calling the table action.

Some comments stop being accurate and need to follow. The file header says each action returns the repository's result without changing it, and that the shared try/catch logs and rethrows; both need the new exception spelled out. The comments in the create and delete actions describe the message as the 200 body, which is now only the default case. UpdateOrderStatus still needs the whole status with its id, so that remark stays.

Tests should use fake repositories and pin down four things. Without the flag, each write action returns the very message object the repository gave and the delivery repository is never called. With the flag, the list is requested with null after the write and appears next to the message. With the flag and a throwing read, the result is still Ok, the message is intact and StatusesLoaded is false. And with a throwing write, the exception still leaves the action whether or not the flag is set, with no list read attempted.

@@ -1,11 +1,13 @@
 /*
  * Backs the delivery order-status admin screens with a full page, a partial data table, add and
  * edit modal partials, and endpoints that list, create, update and delete statuses. Each action
- * hands its work to an injected repository and returns that result without changing it, so the
- * controller keeps no state of its own between requests. The table and the listing read statuses
- * through the delivery repository, while single-status reads and all writes go through the
- * order-status repository. Every action shares one try/catch that logs the exception message with
- * the action name and then rethrows.
+ * hands its work to an injected repository and by default returns that result without changing it,
+ * so the controller keeps no state of its own between requests. A caller of a write action can ask
+ * for the current statuses as well, and then gets them in one response with the write's message.
+ * The table and every listing read statuses through the delivery repository, while single-status
+ * reads and all writes go through the order-status repository. Every action shares one try/catch
+ * that logs the exception message with the action name and then rethrows. Only a failed listing
+ * read after a finished write is logged without a rethrow, because the write itself has succeeded.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// The actions hold no per-request state; all data comes from the repositories injected below.
+    /// The create, update and delete actions accept an optional includeStatuses flag, which adds
+    /// the status list as it stands after the write to their response.
     /// </summary>
     public class DeliveryOrderStatusController : BaseController
     {
@@ -71,9 +75,9 @@
         {
             try
             {
-                // This is the same null-argument call that GetOrderStatus makes, so the rendered
-                // table and the listing endpoint show the same statuses.
-                var data = await _deliveryRepository.GetStatusByOrders(null);
+                // GetOrderStatus and the write actions read through the same method, so the
+                // rendered table and every listing show the same statuses.
+                var data = await LoadStatuses();
                 // The partial view is returned without a layout so the page can insert the table
                 // markup in place.
                 return PartialView("_OrderStatusDataTable", data);
@@ -125,14 +129,15 @@
         [HttpPost]
         [ProducesResponseType((int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        public async Task<IActionResult> CreateOrderStatus(DeliveryOrderStatus orderStatus)
+        public async Task<IActionResult> CreateOrderStatus(DeliveryOrderStatus orderStatus, bool includeStatuses = false)
         {
             try
             {               
                 // The bound model goes to the repository unchanged, and its message result becomes
-                // the 200 body, so a failed save reaches the client only if the repository throws.
+                // the 200 body, or the message part of it when the statuses are requested too. A
+                // failed save reaches the client as an error only if the repository throws.
                 var messageResult = await _deliveryOrderStatusRepository.CreateOrderStatus(orderStatus);
-                return Ok(messageResult);
+                return await WriteResult(messageResult, includeStatuses, nameof(CreateOrderStatus));
             }
             catch (Exception ex)
             {
@@ -149,8 +154,8 @@
             try
             {
                 // ConfigureAwait(false) lets the continuation run on any thread, which works here
-                // because the result is only wrapped in Ok.
-                var orderStatus = await _deliveryRepository.GetStatusByOrders(null).ConfigureAwait(false);
+                // because the loaded statuses are only wrapped in Ok.
+                var orderStatus = await LoadStatuses().ConfigureAwait(false);
                 return Ok(orderStatus);
             }
             catch (Exception ex)
@@ -163,39 +168,98 @@
         [HttpPost]
         [ProducesResponseType((int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        public async Task<IActionResult> UpdateOrderStatus(DeliveryOrderStatus orderStatus)
+        public async Task<IActionResult> UpdateOrderStatus(DeliveryOrderStatus orderStatus, bool includeStatuses = false)
         {
             try
             {                
                 // The caller must send the full status, including its id, because the whole bound
-                // object is passed to the repository.
+                // object is passed to the repository. The statuses, when requested, are read only
+                // after this update has finished.
                 var messageResult = await _deliveryOrderStatusRepository.UpdateOrderStatus(orderStatus);
+                return await WriteResult(messageResult, includeStatuses, nameof(UpdateOrderStatus));
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning("Method: {0}, Message: {1}", nameof(UpdateOrderStatus), ex.Message);
+                throw ex;
+            }
+        }
+
+        [HttpPost]
+        [ProducesResponseType((int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> DeleteOrderStatus(int iOrderStatus, bool includeStatuses = false)
+        {
+            try
+            {
+                // Only the id is needed, and whatever message the repository reports is returned
+                // as the 200 body, or as its message part when the statuses are requested too.
+                var messageResult = await _deliveryOrderStatusRepository.DeleteOrderStatus(iOrderStatus);
+                return await WriteResult(messageResult, includeStatuses, nameof(DeleteOrderStatus));
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning("Method: {0}, Message: {1}", nameof(DeleteOrderStatus), ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The table, the listing and the write actions all read the statuses here, so they make
+        /// the same null-argument call. The result is an object because it is only passed on to a
+        /// view or a response body.
+        /// </summary>
+        private async Task<object> LoadStatuses()
+        {
+            return await _deliveryRepository.GetStatusByOrders(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the response of a finished write. Without includeStatuses the body is the bare
+        /// message; with it the body also carries the statuses as they stand after the write.
+        /// </summary>
+        private async Task<IActionResult> WriteResult(object messageResult, bool includeStatuses, string actionName)
+        {
+            if (!includeStatuses)
+            {
                 return Ok(messageResult);
             }
-            catch (Exception ex)
-            {
-                this._logger.LogWarning("Method: {0}, Message: {1}", nameof(UpdateOrderStatus), ex.Message);
-                throw ex;
-            }
-        }
-
-        [HttpPost]
-        [ProducesResponseType((int)HttpStatusCode.OK)]
-        [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        public async Task<IActionResult> DeleteOrderStatus(int iOrderStatus)
-        {
-            try
-            {
-                // Only the id is needed, and whatever message the repository reports is returned
-                // as the 200 body.
-                var messageResult = await _deliveryOrderStatusRepository.DeleteOrderStatus(iOrderStatus);
-                return Ok(messageResult);
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogWarning("Method: {0}, Message: {1}", nameof(DeleteOrderStatus), ex.Message);
-                throw ex;
-            }
+
+            var response = new OrderStatusWriteResponse { Message = messageResult };
+            try
+            {
+                response.Statuses = await LoadStatuses();
+                response.StatusesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The write is already done, so an error response here would invite the client to
+                // repeat it. The message is still returned and StatusesLoaded stays false.
+                this._logger.LogWarning("Method: {0}, Message: {1}", actionName, ex.Message);
+            }
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// The body of a write action's response when the caller asks for the statuses as well.
+        /// </summary>
+        public class OrderStatusWriteResponse
+        {
+            /// <summary>
+            /// The message result of the write, as the repository returned it.
+            /// </summary>
+            public object Message { get; set; }
+
+            /// <summary>
+            /// The statuses read after the write, or null if that read failed.
+            /// </summary>
+            public object Statuses { get; set; }
+
+            /// <summary>
+            /// Tells a failed read apart from a read that found no statuses.
+            /// </summary>
+            public bool StatusesLoaded { get; set; }
         }
     }
 }
